Invoice items without a purchase order can be loaded through a filter, for example only those of one invoice, but a filtered list cannot be paged. Moving to the next or previous page accepts only the descriptor, so the user falls out of the filtered list into the unfiltered one, and the row count on the descriptor changes to match. The data table export has the same gap. Callers should be able to give the same filter and arguments when paging forward, paging back and fetching the table. Existing unfiltered calls must behave as they do today.

The class hands out invoice items one page at a time, and each public call builds its own collection, applies the descriptor's order, direction, page and page size, and then loads or pages. Nothing is cached between calls. That design is fine as long as every call can be told everything that defines the list, and today that holds for the first load but not for the requests that follow it.

Load has a variant that takes a Filter and args and passes them to the collection's constructor. NextPage and PreviousPage accept only the descriptor, and the comment on NextPage says outright that no filter can be given on that path. GetAsDataTable is in the same position: it takes only the descriptor and creates its collection with the parameterless constructor. So a filter can open a list, but it cannot follow the caller any further.

The consequence is worse than a missing convenience, because the failure is silent. A caller who loads a filtered page and then calls NextPage with the same descriptor gets a perfectly valid list back, only drawn from different data. No exception is thrown and no null comes back to signal it. The row count recorded on the descriptor also belongs to the unfiltered query, so any pager built on it shows the wrong number of pages from then on.

Take a descriptor with PageNumber 1 and RowsPerPage 20, and suppose invoice 42 has 35 items out of 500 in total. Load with Filter.ByInvoice and 42 should give the first 20 of those 35, with RowCount at 35. Calling NextPage(descriptor) now pages over everything: assuming the collection's NextPage moves on by one, the caller receives items 21 to 40 of all 500, and RowCount probably becomes 500.

With the new overload the same caller writes NextPage(descriptor, Filter.ByInvoice, 42). The collection is built with that filter and that argument, so page 2 holds the remaining 15 items of the invoice, RowCount stays at 35 and PageNumber becomes 2. PreviousPage with the same arguments leads back to page 1 of the same list. The figures are only illustrative, but the difference in which set gets paged follows directly from which constructor is used.

I want the new calls to look exactly like the filtered Load: descriptor first, then Filter, then params object[] args. Anyone who has written a filtered load can then repeat its arguments unchanged for the next page. The filter is cast to InvoiceItemWithoutPOCollection.Filter and goes into the constructor together with args. As with Load, this class neither counts nor type-checks args, so any complaint about a wrong argument still comes from the collection itself.

One alternative is to keep the filter on the descriptor, so that callers would pass only one object around. I decide against it. SlObjectCollectionDescriptor lives in a shared namespace and probably serves other collections too, while Filter belongs to this class. Putting a filter there would widen a shared type for one consumer, and a descriptor reused for an unfiltered call could carry an old filter along unnoticed. Explicit arguments keep the choice visible at the call.

Another option is to have the plain NextPage delegate to the filtered one with Filter.All. That would be shorter, but it relies on the collection treating an explicit All exactly like its parameterless constructor. That is likely, yet it would still have to be checked in the business layer, and a mistake would change results for existing callers. I leave the unfiltered methods on their own constructor and write the filtered ones out in full, which repeats some lines but puts no current behaviour at risk.

Within the new methods the order of steps matters. SetLoadParameters has to run after construction and before NextPage, PreviousPage or Load, because the starting page and page size come from the descriptor. On success each method copies RowCount and PageNumber back and returns the items. On failure it sets RowCount to 0, still copies PageNumber, and returns null. Callers can therefore handle a failed filtered page the way the class comment already describes for failures in general.

For the table, the filtered overload goes through Load rather than a paging call, so it returns the page the descriptor asks for and then converts the collection with ConvertToDataTable. That suits an export of what the user is looking at: after a filtered NextPage the descriptor already holds the new page number, and passing it on with the same filter gives a table of the same rows. It is not an export of the whole filtered set, and its comment says so by naming the page.

The main edge case is a caller who changes the filter or the args between two requests. Since nothing is stored here, the class cannot detect it; it would page from the old page number within a different list. Adding a check would require state that this static class deliberately avoids, so I state the rule in the comments instead: filter and args must match those of the current page. A caller who wants a new filter should start with a fresh load.

Compatibility looks safe. A call with just a descriptor still binds to the existing one-parameter methods, because an overload that also requires a Filter does not apply to it. The Filter parameter has no default, so there is no ambiguity. The invoice class SlInvoiceWithoutPO uses only FillList and AddItems from this class, and neither is touched. Nothing needs a new import either, since DataTable and IEnumerable already appear in the existing signatures.

Several comments need attention as well. The remark that no filter can be given when paging stops being true for NextPage as a name, so it should now describe only that overload and point to the other. The class comment should say that the filter and its args have to be passed again along with the descriptor. The comment on the filtered Load is where a caller starts, so it should say how to continue from there.

A test should use data where one invoice has more items than fit on a page and other invoices have items too. It should load with Filter.ByInvoice, page forward and back with the same arguments, and check that every item belongs to that invoice and that RowCount stays at the invoice's own total. The filtered table should match the list for the same page. A last check should confirm that NextPage(descriptor) still pages through everything. It is also worth verifying there that the collection keeps its constructor filter when NextPage is called, which I expect but which depends on the business layer.

@@ -4,8 +4,9 @@
  * collection and applies the descriptor's order, direction, page and page size through
  * SetLoadParameters. It then loads, NextPages or PreviousPages, and records RowCount, plus
  * PageNumber on the paging and table paths, back on the descriptor. Because nothing is cached, the
- * descriptor must be passed back in for every follow-up page request. On failure the result is
- * null and RowCount is reset to 0.
+ * descriptor must be passed back in for every follow-up page request. A filtered list also needs
+ * its filter and args again on each request, because this class does not record them on the
+ * descriptor. On failure the result is null and RowCount is reset to 0.
  */
 using VelneNix.Enterprise.BusinessLayer.ObjectCollections;
 using VelneNix.Enterprise.ServiceLayer.Objects;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// The filter and args go into the collection's constructor. Paging settings are applied
-        /// afterwards by SetLoadParameters, and this class neither counts nor type-checks args.
+        /// afterwards by SetLoadParameters, and this class neither counts nor type-checks args. To
+        /// move on from the loaded page, give the same filter and args to NextPage or PreviousPage.
         /// </summary>
         public static IEnumerable<SlInvoiceItemWithoutPO> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Paging starts from the page the caller's descriptor holds, and the collection's NextPage
-        /// picks the new one. No filter can be given on this path.
+        /// picks the new one. This overload always pages through the unfiltered list; a filtered
+        /// list needs the overload that takes the filter and its args.
         /// </summary>
         public static IEnumerable<SlInvoiceItemWithoutPO> NextPage(SlObjectCollectionDescriptor descriptor)
         {
@@ -102,6 +105,30 @@
         }
 
         /// <summary>
+        /// Moves forward within a filtered list. Filter and args are not kept between calls, so they
+        /// have to match the ones the current page was loaded with. A list loaded with
+        /// Filter.ByInvoice, for example, needs Filter.ByInvoice and the same args again.
+        /// </summary>
+        public static IEnumerable<SlInvoiceItemWithoutPO> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            InvoiceItemWithoutPOCollection invoiceItems = new InvoiceItemWithoutPOCollection((InvoiceItemWithoutPOCollection.Filter)filter, args);
+            SetLoadParameters(descriptor, invoiceItems);
+            if (invoiceItems.NextPage(true))
+            {
+                // RowCount is the total of the filtered list, not of all items.
+                descriptor.RowCount = invoiceItems.RowCount;
+                descriptor.PageNumber = invoiceItems.PageNumber;
+                return FillList(invoiceItems);
+            }
+            else
+            {
+                descriptor.RowCount = 0;
+                descriptor.PageNumber = invoiceItems.PageNumber;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Mirrors NextPage, but moves backwards through PreviousPage and writes both RowCount and
         /// PageNumber back.
         /// </summary>
@@ -123,6 +150,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves backwards within a filtered list. As with the filtered NextPage, filter and args
+        /// have to match the ones the current page was loaded with.
+        /// </summary>
+        public static IEnumerable<SlInvoiceItemWithoutPO> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            InvoiceItemWithoutPOCollection invoiceItems = new InvoiceItemWithoutPOCollection((InvoiceItemWithoutPOCollection.Filter)filter, args);
+            SetLoadParameters(descriptor, invoiceItems);
+            if (invoiceItems.PreviousPage(true))
+            {
+                descriptor.RowCount = invoiceItems.RowCount;
+                descriptor.PageNumber = invoiceItems.PageNumber;
+                return FillList(invoiceItems);
+            }
+            else
+            {
+                descriptor.RowCount = 0;
+                descriptor.PageNumber = invoiceItems.PageNumber;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Unfiltered table of the page in descriptor.PageNumber.
+        /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
             InvoiceItemWithoutPOCollection invoiceItems = new InvoiceItemWithoutPOCollection();
@@ -133,6 +185,28 @@
                 descriptor.RowCount = invoiceItems.RowCount;
                 // Unlike Load, this path also refreshes the descriptor's PageNumber from the
                 // collection.
+                descriptor.PageNumber = invoiceItems.PageNumber;
+                return invoiceItems.ConvertToDataTable();
+            }
+            else
+            {
+                descriptor.RowCount = 0;
+                descriptor.PageNumber = invoiceItems.PageNumber;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Filtered table of the page in descriptor.PageNumber. With the filter and args of a
+        /// filtered list it holds the same page as that list, not the whole filtered set.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            InvoiceItemWithoutPOCollection invoiceItems = new InvoiceItemWithoutPOCollection((InvoiceItemWithoutPOCollection.Filter)filter, args);
+            SetLoadParameters(descriptor, invoiceItems);
+            if (invoiceItems.Load())
+            {
+                descriptor.RowCount = invoiceItems.RowCount;
                 descriptor.PageNumber = invoiceItems.PageNumber;
                 return invoiceItems.ConvertToDataTable();
             }
